When reading a value out of the financial data fails, the error says almost nothing. A cell of an unexpected type gives only "Don't know?", and a missing or duplicated column, group or row gives the generic LINQ text about a sequence. Whoever investigates a failed calculation cannot tell which group, row or income category was asked for, or what the data held instead. Make each of these failures state what was looked up and what was found, without putting cell amounts in the message. Successful reads and the exception types must stay as they are.

GetFinancialDataValue finds one cell in three steps and then checks its type. It picks a column by income category id, a list of rows by FIN_DATA_GROUP_CODE, and a row by its text in column index 2. Each step relies on Single, so bad input does stop the calculation, which is right. The trouble is that the exception from Single carries only the framework's own wording, and the final arm of the switch throws an Exception that says "Don't know?".

The three Single calls sit in one method and fail with the same type and the same kind of text. A stack trace leads to the method, and with line numbers perhaps to the lookup, but it never gives the argument values. Those values are what matters here, because the usual causes are probably in the data: a category without a column, a group code found in two tax year imports, or a row text that differs by a space.

I want one small private generic helper that does what Single does and takes a description of the search. Writing a separate check after each lookup would repeat the none-or-several distinction three times. Wrapping the whole method in a try and rethrowing with the arguments would be shorter, but it would not say which lookup failed or what was available, and it would also wrap the failures from an empty dictionary or an empty list. The helper keeps each explanation next to the predicate it explains.

The helper filters the source, takes at most two matches and returns the match when there is exactly one. Two are enough to know the search is ambiguous. For zero or two it throws InvalidOperationException, the type Single throws, so a handler that catches by type keeps working. The bad cell still throws a plain Exception for the same reason. Only the texts differ, and I should still check that nothing elsewhere compares against the old "Don't know?" wording, though that is unlikely.

The description is passed as a function and not as a finished string. This method reads a single cell, so it is probably called many times for one table, and joining all column names or row texts on every successful read would be wasted work. With a function, the lists are joined only when the exception is about to be thrown.

Take sourceIncomeCategoryId 12 and group code "A", where the searched columns are "120_X" and "13_Y". Today the parsed ids are 120 and 13, nothing matches, and Single reports only that no element matched. With the new lines the same call still throws InvalidOperationException, but the text reads: No match in the financial data for the column of income category 12, needed for group 'A'; available columns: 120_X, 13_Y. If the columns are "12_X" and "13_Y", both versions choose "12_X" and go on.

For the cell check, suppose the chosen cell in column "12_X" holds the double 5.0, in a row whose text is "Sales". Today the result is "Don't know?". Afterwards the message names column '12_X', group 'A' and row 'Sales', and says System.Double was found. I deliberately report the type and not the content: the type is why the value is rejected, and amounts from someone's tax data do not belong in a message that may end up in a log. DBNull still gives null and a decimal is still returned unchanged.

Some edge cases need care so that the diagnostics do not fail themselves. The group predicate still calls First on each list, so an empty list met during the search throws as before. After two matches the search stops, though, and a later list could be empty, so the description uses FirstOrDefault with a null-conditional index. The switch's last arm also catches a null reference, so the type name falls back to "null". The bad-cell message takes the row text from the row itself, which also works when displayText is blank and the first row is used.

The comments beside the lookups say that Single throws, which stops being accurate once the helper does the throwing, so they need rewording. The documentation lists only the Exception for a cell that is not an amount; I add the InvalidOperationException there, since callers can already get it from the lookups today.

A test should pin the missing and the duplicated case for column, group and row, checking the exception type and that the message contains the requested id, code or text. One more should put a double in the cell and check that the column name and type appear while the amount does not. Alongside those, a decimal cell, an empty cell and a blank displayText should give the amount, null and the first row's value, which guards the successful path.

@@ -18,6 +18,29 @@
     public static partial class CalculationLogic
     {
         /// <summary>
+        /// Returns the only item of `source` that satisfies `predicate`. Like Single, it throws when there is
+        /// no such item or more than one, but the message also says what was looked for.
+        /// </summary>
+        /// <param name="source">Items to search</param>
+        /// <param name="predicate">Condition that exactly one item must satisfy</param>
+        /// <param name="describeSearch">Describes the search, only called when it fails</param>
+        /// <exception cref="InvalidOperationException">Thrown when there is not exactly one match</exception>
+        private static T SingleFinancialDataMatch<T>(
+            IEnumerable<T> source,
+            Func<T, bool> predicate,
+            Func<string> describeSearch
+            )
+        {
+            // Two matches are enough to know that the search is ambiguous.
+            var matches = source.Where(predicate).Take(2).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            var problem = matches.Count == 0 ? "No match" : "More than one match";
+            throw new InvalidOperationException($"{problem} in the financial data for {describeSearch()}");
+        }
+
+        /// <summary>
         /// Gets the value at the intersection of the financial data column of the income category specified by `sourceIncomeCategoryId`
         /// and the rows belonging to the group id specified by `groupCode`. If `displayText` is given and is not empty or white space,
         /// the row is matched on column 3 with this value. Otherwise, the first row with group id specified by `groupCode` is matched.
@@ -27,6 +50,9 @@
         /// <param name="displayText">Text of the row to match, or empty to take the first row</param>
         /// <param name="sourceIncomeCategoryId">Income category id of the column</param>
         /// <returns>The amount, or null when the cell is empty</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the column, the group or the row is missing or is not unique
+        /// </exception>
         /// <exception cref="Exception">Thrown when the cell holds a value that is not an amount</exception>
         internal static decimal? GetFinancialDataValue(
             SortedDictionary<
@@ -41,22 +67,37 @@
         {
             // Skip(3) passes over the first three columns, so only columns after them are
             // searched. A matching column's name starts with the income category id followed by
-            // "_" (or is the id alone). Single throws when no column, or more than one, has that
+            // "_" (or is the id alone). The search throws when no column, or more than one, has that
             // id. For example, with sourceIncomeCategoryId 12, "12_..." matches but "120_..." does
             // not. The columns come from the first row of the first entry, so every list must
             // share that table schema, and an empty dictionary or empty first list throws.
-            var majorCol = ctcData.First().Value.First().Table.Columns.Cast<DataColumn>().Skip(3).Single(c =>
-                int.TryParse(c.ColumnName.Split('_').First(), out int incomeCategoryId) &&
-                incomeCategoryId == sourceIncomeCategoryId
+            var financialColumns = ctcData.First().Value.First().Table.Columns.Cast<DataColumn>().Skip(3);
+            var majorCol = SingleFinancialDataMatch(
+                financialColumns,
+                c => int.TryParse(c.ColumnName.Split('_').First(), out int incomeCategoryId) &&
+                    incomeCategoryId == sourceIncomeCategoryId,
+                () => $"the column of income category {sourceIncomeCategoryId}, needed for group '{groupCode}'; available columns: " +
+                    string.Join(", ", financialColumns.Select(c => c.ColumnName))
                 );
             // The group is found by the FIN_DATA_GROUP_CODE of the first row in each list. Exactly
-            // one list must have that code: Single throws on none or on several, and an empty list
-            // throws when First reads it.
-            var rows = ctcData.Single(row => (row.Value.First()["FIN_DATA_GROUP_CODE"] as string) == groupCode).Value;
-            // Column index 2 is the third column, the row text. Single throws when no row, or more
-            // than one row, has exactly that text. When the text is blank, rows[0] is used, and an
-            // empty list throws.
-            var row = string.IsNullOrWhiteSpace(displayText) ? rows[0] : rows.Single(r => (r[2] as string) == displayText);
+            // one list must have that code: the search throws on none or on several, and an empty
+            // list throws when First reads it.
+            var rows = SingleFinancialDataMatch(
+                ctcData,
+                entry => (entry.Value.First()["FIN_DATA_GROUP_CODE"] as string) == groupCode,
+                () => $"group '{groupCode}'; available groups by tax year import: " +
+                    string.Join(", ", ctcData.Select(entry =>
+                        entry.Key + "=" + entry.Value.FirstOrDefault()?["FIN_DATA_GROUP_CODE"]))
+                ).Value;
+            // Column index 2 is the third column, the row text. The search throws when no row, or
+            // more than one row, has exactly that text. When the text is blank, rows[0] is used, and
+            // an empty list throws.
+            var row = string.IsNullOrWhiteSpace(displayText) ? rows[0] : SingleFinancialDataMatch(
+                rows,
+                r => (r[2] as string) == displayText,
+                () => $"row '{displayText}' in group '{groupCode}'; available rows: " +
+                    string.Join(", ", rows.Select(r => $"'{r[2]}'"))
+                );
             // Only DBNull and decimal are accepted below. A cell of any other type, such as double
             // or int, throws even if it holds a number.
             var value = row[majorCol];
@@ -64,7 +105,10 @@
             {
                 DBNull => null,
                 decimal amount => amount,
-                _ => throw new Exception("Don't know?")
+                // The type is reported, but not the value, so that no amounts end up in logs.
+                _ => throw new Exception(
+                    $"Expected a decimal or an empty cell in column '{majorCol.ColumnName}' for group '{groupCode}', " +
+                    $"row '{row[2]}', but found {value?.GetType().FullName ?? "null"}")
             };
         }
 
